ReadCredential and both EnumerateCredentials overloads wrap one forwarding call each in a full block body, which hides how little they do. These three lookups should read at a glance as plain pass-throughs, with signatures, results and exceptions exactly as they are today.

ReadCredential and the two EnumerateCredentials overloads each consist of a single return statement that hands its arguments to the static CredentialManager and gives back whatever comes out. There is no local, no branch and no conversion. Still, each one takes an opening brace, a return and a closing brace around that one call, so a reader has to go through the body to confirm that nothing else happens. The two enumeration overloads sit next to each other and repeat the same scaffolding, although they differ only in whether a filter is passed.

I turn the three into expression-bodied members. That form can hold only one expression, so the shape itself says that the member just forwards. I keep the global:: qualifiers on the calls and return types, because the static class shares its method names with this wrapper and the full name makes it obvious that the call leaves the class and does not recurse. It is tempting to have the parameterless EnumerateCredentials call the filtered overload with null, which would remove one library call. I decide against it: that would rest on the library treating a null filter as no filter, which these lines do not establish. Each overload keeps its own library counterpart.

For example, ReadCredential("demo") passes "demo" to the library's ReadCredential today and returns that result as it is, and it does the same afterwards. EnumerateCredentials("demo*") passes "demo*" through in both forms, and EnumerateCredentials() calls the library overload without arguments in both. A null target or filter also goes through unchecked before and after, so any exception is still the library's own.

Names, parameters and return types stay put, so callers and the interface need no adjustment. Since the behaviour is identical, I see no need for a new test. If one were written, it should pin that a credential written under a target comes back from both lookups, and that the unfiltered enumeration stays a separate call.

@@ -26,10 +26,8 @@
         global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, password, persistence);
     }
 
-    public global::Meziantou.Framework.Win32.Credential ReadCredential(string target)
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
-    }
+    public global::Meziantou.Framework.Win32.Credential ReadCredential(string target) =>
+        global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
 
     /// <summary>
     /// By default no user name is prefilled and the save option starts unselected.
@@ -48,13 +46,9 @@
         return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(parentWindow, target, userName, message, saveOption);
     }
 
-    public global::System.Collections.Generic.IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
-    }
+    public global::System.Collections.Generic.IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter) =>
+        global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
 
-    public global::System.Collections.Generic.IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials()
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
-    }
+    public global::System.Collections.Generic.IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials() =>
+        global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
 }
